A fastener body is always built from the first solid that the norm-part library returns, even though the library hands back a sequence. Any further solids for the same fastener are out of reach, and a caller cannot find out how many there are.

Callers should be able to learn that number and choose which solid an occurrence builds. The first stays the default, and a referenced copy keeps its source's choice. A negative choice is refused at once. If the library has no solid for the choice, generation must fail without wiping the body already there.

GenerateBody asks NormPartsLibrary.GetSolidData for the solids of a SingleFastenerDefinition and passes `_Solids.First()` to CreateBody. The library answers with a sequence, but only its first element can ever become a body. Nothing on the occurrence lets a caller say otherwise, and nothing tells the caller that there was more to choose from. That is the gap: the data is fetched and then dropped.

The order of the steps matters too. Today `_SolidFactory.Clear()` runs before the library is even asked. If the library returns nothing, First throws an InvalidOperationException when the old solids have already been cleared. With a fixed first pick that only hurts for an empty answer. Once a caller can choose, a pick past the end becomes an ordinary mistake, and it should not cost the user the body that was there. So the solid has to be settled before Clear, and this covers the empty answer as well.

For the choice itself I want state on the occurrence, not an extra argument. GenerateBody overrides a base member that takes an IInstanceDefinition, so its signature has to stay. An overload with an index would work for one call, but the next plain GenerateBody on the same object would silently go back to the first solid. A SolidIndex property, zero by default, is remembered across rebuilds and leaves every present call as it is. Building all the solids at once is the other idea the sequence suggests, but it would change what every existing fastener looks like, and I can't tell that the solids are meant to be combined and not alternatives.

A position is only useful if its range is known, so I add a static GetSolidCount that takes the definition and counts what GetSolidData returns. It needs no occurrence, so a dialog could ask before anything is placed. It queries the library on each call, which seems acceptable for something asked once per choice. An empty answer gives zero, which tells the caller that even the default position has nothing behind it.

Referenced copies need care. The copy constructor builds the new occurrence around the source's definition, so the two share one document. If the copy started at zero while its source used position 2, a rebuild through the copy would probably replace the shared body with a different solid. The copy therefore takes over the index at construction. After that the two values are independent, so a later change on one is not seen by the other. I accept that, because the choice is a setting of the wrapper object and is not stored in the document.

The same limit applies to occurrences that are wrapped afresh. The model object factory and the multiple-fastener occurrence obtain these objects through Create or the parameterless constructor, and both start at zero. They get what they get today. A caller that reopens a model and wants another solid on regeneration has to set the index again. Persisting it would mean touching stored data, which goes beyond this need.

Take a fastener for which the library returns three solids. Under the present lines the result is always the first one. Under the new lines SolidIndex 0 still goes through First and gives that same solid, while SolidIndex 2 gives the third. SolidIndex 3 finds nothing after skipping three elements, so it throws an ArgumentOutOfRangeException carrying the value 3, and Clear has not run. For a library answer with no solids and index 0, both versions throw the InvalidOperationException from First, but in the new order the old body is still in place.

I keep First for index zero on purpose. ElementAt would be shorter, but for an empty answer it throws a different exception type than callers get now. For other positions I skip to the wanted element and take one, so the sequence is read no further than necessary. A negative value is refused in the setter, because Skip would treat -1 like zero and quietly build the first solid. An upper bound can't be checked there, since the setter knows no definition. Setting the index does not rebuild anything; it takes effect at the next GenerateBody.

The remaining steps keep their order: clear, set the unit factor from the family's inch flag, create the body, then set the material. The norm type is still derived from the definition alone, whichever solid is chosen. I assume it fits every solid of a fastener, but that still has to be checked against a family that really returns more than one. The generic helper takes an IEnumerable, which needs the System.Collections.Generic import.

Tests should pin down that an untouched occurrence builds the first solid, that index 2 of three builds the third, and that index 3 throws and leaves the existing body alone. An empty library answer should still raise InvalidOperationException, now with the body kept. A setter test should show that -1 is rejected and the previous value survives. Finally, a referenced copy of an occurrence at index 2 should report 2, and changing the copy should leave the source at 2.

@@ -3,9 +3,12 @@
  * Create accepts a valid occurrence when the caller asserts the SingleFastener type or the stored
  * type matches on a non-assembly definition. CreateReferencedCopy builds a new occurrence around
  * this object's definition, so both share one document. The item number is written through to that
- * shared definition.
+ * shared definition. The library can return several solids for one fastener: SolidIndex picks the
+ * one that GenerateBody builds, the first by default, and a referenced copy starts with the same
+ * pick.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Inventor;
 using PRIBEREN.Model;
@@ -20,6 +23,10 @@
 {
 	public class InvSingleFastenerOccurrence : InvPartOccurrence, ISingleFastenerPlatformObject
 	{
+		// Zero-based position in the library's solid data. Held by this object only, not stored in
+		// the document.
+		int _SolidIndex;
+
 		static bool IsOfType(ComponentOccurrence occurrence)
 		{
 			var type = InvOccurenceDefinition.GetComponentType(occurrence.Definition);
@@ -44,7 +51,10 @@
 
         InvSingleFastenerOccurrence(InvSingleFastenerOccurrence platformObject) 
             : base(InvOccurrenceHelper.Definition(platformObject))
-        {}
+        {
+            // Both objects share one document, so a rebuild through the copy must give the same solid.
+            _SolidIndex = platformObject._SolidIndex;
+        }
 
         private InvSingleFastenerOccurrence(ComponentOccurrence occurence) 
             : base(occurence, ElementComponentType.SingleFastener)
@@ -55,6 +65,40 @@
             // Stored on the definition, so every occurrence of the same document sees the new
             // number.
             Definition.PieceItemNumber = itemNumber;
+        }
+
+        /// <summary>
+        /// Zero-based position of the library solid to build. Takes effect at the next GenerateBody.
+        /// </summary>
+        public int SolidIndex
+        {
+            get { return _SolidIndex; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The solid position cannot be negative");
+                _SolidIndex = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of solids the library returns for the definition; valid positions lie below it.
+        /// </summary>
+        public static int GetSolidCount(SingleFastenerDefinition definition)
+        {
+            return NormPartsLibrary.GetSolidData(definition).Count();
+        }
+
+        static T PickSolid<T>(IEnumerable<T> solids, int index)
+        {
+            // An empty result makes First throw.
+            if (index == 0)
+                return solids.First();
+
+            var _Picked = solids.Skip(index).Take(1).ToList();
+            if (_Picked.Count == 0)
+                throw new ArgumentOutOfRangeException("index", index, "The library has no solid at this position");
+            return _Picked[0];
         }
 
         public override IPlatformObject CreateReferencedCopy()
@@ -69,15 +113,15 @@
             SingleFastenerDefinition _Definition = definition as SingleFastenerDefinition;
             if (_Definition != null)
             {
-                // Existing solids are cleared first so the new body replaces any previous one. The
-                // unit factor is set before CreateBody, following the family's inch flag. Only the
-                // first solid from the library is built, and an empty result makes First throw.
-                // Any other definition type throws.
+                // The solid is picked before anything is cleared, so a failed pick leaves the
+                // present body in place. Existing solids are then cleared so the new body replaces
+                // any previous one. The unit factor is set before CreateBody, following the
+                // family's inch flag. Any other definition type throws.
                 SolidFactory _SolidFactory = new SolidFactory(this);
+                var _Solid = PickSolid(NormPartsLibrary.GetSolidData(_Definition), _SolidIndex);
                 _SolidFactory.Clear();
-                var _Solids = NormPartsLibrary.GetSolidData(_Definition);
                 _SolidFactory.SetUnitFactor(_Definition.Family.IsInch);
-                _SolidFactory.CreateBody(_Solids.First(), false, _SolidFactory.getNormtype(_Definition));
+                _SolidFactory.CreateBody(_Solid, false, _SolidFactory.getNormtype(_Definition));
                 SetMaterial(_Definition.Material);
             }else
                 throw new Exception("Wrong definition type");
